The libraries task pane forgets the width a user has dragged it to: collapsing it to minimal mode and expanding it again, or any refresh in normal mode, snaps it back to 392. A pane should keep its chosen normal width for as long as its view model lives.

RefreshView picks one number from IsMinimalMode, 56 or 392, and writes it to every ADXPowerPointTaskPane of the host. It never reads the current width, so whatever the user dragged is overwritten. Take a pane dragged to 500: a refresh in normal mode puts it at 392, and collapsing then expanding gives 56 and then 392. I want the first case to leave 500 alone and the second to give 56 and then 500.

The obvious small step is to record the width whenever minimal mode is entered, but that goes wrong when a pane starts out minimal: its initial width was never a normal width chosen here, and expanding should still give 392. So I record a pane only once it has been given its normal width, and update that record on the way into minimal mode. I keep widths per pane, because the loop can meet several panes and each may have been dragged differently.

I also need to know whether a pane is collapsed. Its width alone is not enough, since someone can drag a minimal pane to 200, and that should not become the normal width. Remembering the last applied mode covers this. The mode alone is not enough either: the program looks this view model up by window handle, so another view model probably can shrink the same panes. A pane at 56 or less therefore also counts as collapsed, and a normal refresh restores it instead of leaving it stuck.

The first normal refresh still gives 392, and minimal mode still gives 56. The record holds references to panes until the view model goes away, which I accept for so few objects. A test should pin down 500 surviving both a repeated normal refresh and a collapse and expand, a minimal start expanding to 392, and a second minimal refresh not replacing the remembered width.

@@ -45,6 +45,10 @@
             { ContentKind.Video, 28 },
         };
 
+        // Last normal-mode width of each pane that has been shown in normal mode.
+        private readonly Dictionary<ADXPowerPointTaskPane, int> _normalWidths = new Dictionary<ADXPowerPointTaskPane, int>();
+        private bool _isMinimalApplied;
+
         private IMvxCommand _closeCommand;
 
         /// <summary>
@@ -69,14 +73,30 @@
                 return;
             }
 
-            // Example: in minimal mode each pane is set to 56 wide, otherwise to 392.
-            var width = IsMinimalMode ? 56 : 392;
-            // OfType skips instances that are not ADXPowerPointTaskPane. Every matching instance
-            // gets the same width.
+            // In minimal mode each pane is 56 wide. In normal mode it starts at 392 and then keeps
+            // the width the user gives it. OfType skips instances that are not ADXPowerPointTaskPane.
+            const int minimalWidth = 56;
             foreach (var item in view.TaskPaneInstances.OfType<ADXPowerPointTaskPane>())
             {
-                item.Width = width;
+                int normalWidth;
+                var isKnown = _normalWidths.TryGetValue(item, out normalWidth);
+                var isCollapsed = _isMinimalApplied || item.Width <= minimalWidth;
+                if (IsMinimalMode)
+                {
+                    if (isKnown && !isCollapsed)
+                    {
+                        _normalWidths[item] = item.Width;
+                    }
+                    item.Width = minimalWidth;
+                }
+                else if (!isKnown || isCollapsed)
+                {
+                    normalWidth = isKnown ? normalWidth : 392;
+                    _normalWidths[item] = normalWidth;
+                    item.Width = normalWidth;
+                }
             }
+            _isMinimalApplied = IsMinimalMode;
         }
     }
 }
